The change capture tests only ever follow the edits of a single capture. An editor keeps a history of several change sets on the same table, and nothing checks that they can be undone newest first and then redone oldest first. Add coverage for two captures in a row that touch the same cell, with the rows and columns shifting in the second, so that stepping through history is pinned down.

The comment at the top sets out the contract: edits made between BeginCapture and EndCapture come back as one change set, and ReverseChanges undoes them and returns the opposite set. It then lists two scenarios, a mixed edit on a 3 by 3 grid and a large clear with a dropped column. Both are described as one batch of edits, so undo and redo alternate on a single set. What is missing is the ordinary editor case, where a second set is recorded while the first is still waiting to be undone.

That case can fail in ways a single set cannot. The first set has to stay valid while later edits move its cell, and the second must hold the value left by the first rather than the value the grid started with. I therefore want both captures to write the same cell, and the second also to insert a row above it and delete the column to its left. If a set kept stale positions, or if the second capture picked up leftovers from the first, one of the intermediate states would come out wrong.

With concrete values, the grid starts as a0,b0,c0|a1,b1,c1|a2,b2,c2. The first capture writes "first" to row 0, column 2, giving a0,b0,first|a1,b1,c1|a2,b2,c2. The second writes "second" to the same cell, inserts a blank row at 0 and deletes the first column, giving -,-|b0,second|b1,c1|b2,c2. Undoing the second set must bring back "first" in that cell, not c0, and undoing the first set then brings back c0. Today no scenario in the comment's list reaches that middle state, so a set that restored c0 too early could go unnoticed.

I considered lengthening the existing mixed grid scenario, but a failure there would no longer say whether one set or the interplay of two is at fault. A separate test keeps that clear. It uses the small grid, because the literal strings can be read at a glance and size has no bearing on ordering. I compare against literals once after each capture, then reuse those captured strings while stepping back and forward, so every step is checked against a state already known to be right.

The change counts are worth asserting too: one for the first set and three for the second. A second count of four would suggest that the earlier edit had leaked into the new capture. This relies on each call counting as one change, which is probably how the table counts but should be confirmed when the test runs. The redo leg uses the sets returned by the undo calls, oldest first, since that is how a history would replay them. The opening comment speaks of one test and "the other", which stops being true with a third, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Exercises change capture on a Table. Edits made between BeginCapture and EndCapture come back as
  * one change set. Its ReverseChanges undoes them and returns the opposite set, so undo and redo
  * can alternate. One test mixes a cell edit, a row insert and a column delete on a 3 by 3 grid,
- * and the other clears 100,000 sorted rows and drops a column.
+ * one takes two captures in a row on that grid and steps back and forth through both sets, and one
+ * clears 100,000 sorted rows and drops a column.
  */
 using System.Linq;
 using WelmeLio.Core.DynamicTable.ReportSource;
@@ -70,6 +71,42 @@
         }
 
         [Fact]
+        public void TwoCapturesUndoNewestFirstAndRedoOldestFirst()
+        {
+            var table = Grid(out var view);
+            var original = Dump(view);
+
+            table.BeginCapture();
+            view.SetValue(0, 2, "first");
+            var undoFirst = table.EndCapture();
+            var afterFirst = Dump(view);
+            Assert.Equal(1, undoFirst.ChangeCount);
+            Assert.Equal("a0,b0,first|a1,b1,c1|a2,b2,c2", afterFirst);
+
+            // The second capture overwrites the same cell, then shifts it down a row and left a
+            // column.
+            table.BeginCapture();
+            view.SetValue(0, 2, "second");
+            view.Rows.InsertNew(0, 1);
+            table.Columns[0].Delete();
+            var undoSecond = table.EndCapture();
+            var afterSecond = Dump(view);
+            Assert.Equal(3, undoSecond.ChangeCount);
+            Assert.Equal("-,-|b0,second|b1,c1|b2,c2", afterSecond);
+
+            var redoSecond = undoSecond.ReverseChanges();
+            Assert.Equal(afterFirst, Dump(view));
+            var redoFirst = undoFirst.ReverseChanges();
+            Assert.Equal(original, Dump(view));
+
+            redoFirst.ReverseChanges();
+            Assert.Equal(afterFirst, Dump(view));
+            redoSecond.ReverseChanges();
+            Assert.Equal(afterSecond, Dump(view));
+            view.Dispose();
+        }
+
+        [Fact]
         public void HundredThousandRowsSortDeleteAndUndo()
         {
             var table = new Table();
